The List Users activity always returns every user record in the site. A workflow that needs one account, or the accounts of one domain, has to take the whole list and pick it apart afterwards, and with output tracking on every user gets its own tracking record. Let the workflow author optionally give a piece of text so that only users whose name contains it are returned, ignoring case. The text should be taken literally. Workflows that leave it unset or blank must keep getting the full list, with entries in the same ResourceID:Name form.

The activity has one input, the connection, and no way to say which users are wanted. RunQuery describes itself as an unfiltered query over all user resources, and its loop turns each result into a "ResourceID:Name" string and adds it to the rows. Execute puts that list straight into Output, and with TrackOutputs set to Yes each entry becomes its own tracking record. On a site with many users, a workflow interested in a handful of accounts gets a long list and a long run of tracking records it has no use for.

The natural selector is the user's name. The resource id is an internal number a workflow author is unlikely to know beforehand, while the name is what people recognise, and it probably carries a domain prefix that makes a partial match useful. So I want an optional string argument beside the connection, in the same Parameters category and with the same editor attributes, and I want it to mean "the name contains this text". It is not marked as required, because existing workflows do not supply it.

The other obvious route is to add a LIKE condition to the WQL text. That would cut down what the server sends, but the filter would then have to be fitted into query syntax: backslashes, quotes, percent signs, underscores and brackets all carry meaning there, and a backslash is quite ordinary in an account name. A malformed query would also be hard to notice, since RunQuery absorbs every exception and hands back a possibly empty list. Comparing in the loop keeps the text literal and leaves the query alone. The cost is that all users are still fetched, so this shortens the result and the tracking, not the round trip to the server.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Account names are normally treated as case-insensitive, and an ordinal comparison does not shift with the culture of the machine running the workflow. The filter looks only at Name, never at the combined row; otherwise a filter made of digits would also hit resource ids and return users whose names have nothing to do with it.

Take two users, id 1001 named CORP\svc-backup and id 1002 named CORP\kiosk01. Today the output is always "1001:CORP\svc-backup" and "1002:CORP\kiosk01". With the filter set to SVC- the output becomes just "1001:CORP\svc-backup", because the match ignores case. With the filter set to 1002 it is empty, since neither name contains those digits. With the filter unset, empty or made only of spaces, both rows come back exactly as they do now.

Some edge cases need care. A user whose Name is null still yields a row when there is no filter, just as concatenation gives today, but cannot match a filter, so it is left out explicitly and not by way of an exception. A record whose properties throw on reading is still skipped in either mode. A filter that matches nobody gives an empty list, and that looks the same as a failed query; this ambiguity already exists for an empty result, so I only state it in the summary. In Execute I also allow for the argument object itself being null, so that a workflow which never sets it falls through to the full list.

A few comments stop being true once this is in place: the file header says the activity lists every record, the RunQuery summary opens with "Unfiltered", and the loop comment promises that all other users are added. They need rewording to fit. RunQuery is private, so giving it another parameter affects only the call in Execute, and the public connection and Output members keep their names and types.

Tests should pin that an unset filter and a blank one give the same rows in the same order as before, that a filter in different case still matches, that a percent sign matches only a literal percent sign, and that digits found only in the resource id do not count. It also has to be checked by hand that the designer offers the new argument in the property grid, which it probably does through the same attributes the connection uses.

@@ -1,6 +1,7 @@
 /*
- * Workflow activity that lists every SMS_R_User record in SCCM. Execute resolves the connection
- * argument to a WqlConnectionManager, RunQuery reads all users as "ResourceID:Name" strings, and
+ * Workflow activity that lists the SMS_R_User records in SCCM, either all of them or only those
+ * whose Name contains the optional NameFilter text. Execute resolves the connection
+ * argument to a WqlConnectionManager, RunQuery reads the users as "ResourceID:Name" strings, and
  * Execute stores them in Output, can track each one, and closes the connection. Errors that escape
  * to Execute are tracked and rethrown only when StopOnError is Yes.
  */
@@ -47,14 +48,28 @@
         [ShowDropDown(true)]
         public InArgument<object> connection { get; set; }
 
+        /// <summary>
+        /// Optional text that a user's Name must contain, compared without regard to case. An
+        /// unset, empty or blank value lists every user. The text is taken literally, so WQL
+        /// wildcards such as % have no special meaning.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Optional. Only users whose name contains this text are listed. Leave empty to list all users")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> NameFilter { get; set; }
+
         #endregion "Input Parameters"
 
         /// <summary>
-        /// Unfiltered query over all user resources. Any exception is absorbed here, so Execute
+        /// Queries all user resources and keeps those whose Name contains nameFilter, or all of
+        /// them when nameFilter is null or blank. Any exception is absorbed here, so Execute
         /// always receives a list, possibly empty, and never learns whether the query itself
-        /// failed.
+        /// failed or the filter simply matched nobody.
         /// </summary>
-        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string nameFilter)
         {
             List<string> rows = new List<string>();
 
@@ -70,10 +85,20 @@
                     foreach (var ujDevice in connection.QueryProcessor.ExecuteQuery(wqlQuery))
                     {
                         // A user whose ResourceID or Name throws on reading is skipped; the other
-                        // users are still added.
+                        // users are still looked at.
                         try { 
 
-                        string row = ujDevice["ResourceID"].StringValue + ":" +  ujDevice["Name"].StringValue;
+                        string name = ujDevice["Name"].StringValue;
+
+                        // Only the name is compared, so digits in the filter never match a
+                        // ResourceID. A user without a name cannot match a filter.
+                        if (!string.IsNullOrWhiteSpace(nameFilter)
+                            && (name == null || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
+                        string row = ujDevice["ResourceID"].StringValue + ":" +  name;
 
                         rows.Add(row);
                         }
@@ -118,7 +143,10 @@
             {
                 WqlConnectionManager conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                List<string> results = RunQuery(context, conn);
+                // The filter is optional, so the argument itself may be null.
+                string nameFilter = NameFilter == null ? null : NameFilter.Get(context);
+
+                List<string> results = RunQuery(context, conn, nameFilter);
 
                 Output.Set(context, results);
                 // With TrackOutputs set to Yes, each user entry becomes its own tracking record
